The DoCalculate method of P_GP_KIND2_ChoiceVisibility is harder to read than its job warrants. It spells out the same roundabout conversion to EDDEnumerated8DataObject twice, casting the result to the type it already has. It also keeps a local that nothing reads, and mixes fetching its inputs with the item loop and the rule for what counts as valid. Please simplify it so that the conversion is written once and the validity rule and the item walk can each be read on their own. Behaviour must stay the same, including the flags passed to SetItemValidity, and the comments should match the result.

DoCalculate does several jobs in one body. It runs the base calculation, turns DataObject and _arguments[0] into EDDEnumerated8DataObject references, checks the argument, writes a debug line, copies the complete enum list, fills a bool array and gives that array to the target. None of this is wrong, but the one decision that matters, that only vs_Enabled counts as valid, sits inside an index assignment in the middle of a loop. A reader has to get past the conversions and the setup before finding it.

The conversions are the clearest repetition. Both take the form of a cast to object, then an as to EDDEnumerated8DataObject, then a hard cast to EDDEnumerated8DataObject again. The outer cast does nothing, because the as expression already has that type and a null passes through the cast unharmed. It is also misleading: a hard cast suggests that a wrong type fails on that line, while in fact it quietly yields null. I want one small static method, AsEnumerated8, that takes an object and returns the as result, with a summary that states the null case.

I consider writing the as directly in both places instead. That would be shorter, but the present code goes through object first, and the declared element type of _arguments is something I would have to check before relying on a direct as. A parameter of type object keeps that step implicitly, so the conversion compiles for the same inputs as today. I also decide against replacing it with a plain hard cast, because a wrongly typed argument would then raise InvalidCastException before CheckArgument is reached, and that is a different result.

The locals at the top are leftovers of the same kind. The variable dataObject is assigned from DataObject and never read in the method, and i is declared well away from the only loop that uses it. Dropping the first means DataObject is read once instead of twice. It is probably a plain property, so that makes no difference, but it is worth a glance in the base class. The loop counter belongs in the for statement.

For the rest I split along the two questions the loop answers. IsItemValid takes an item value and says whether the answer of GetItemVisibility equals vs_Enabled, and the remark about vs_Disabled moves there with it. BuildItemValidity copies the complete list, sizes the array and walks it. DoCalculate then reads as fetch, check, log, hand over. GetItemVisibility keeps its protected signature, including the target parameter its body does not use, because a derived class may call it. The new methods are private, so nothing outside the class can come to depend on them.

Take a target whose GlobalCount is 3 and whose three items are answered with vs_Enabled, vs_Disabled and vs_Enabled for the current argument value. The present loop compares each answer with vs_Enabled and stores true, false, true, and SetItemValidity gets that array. With the split, BuildItemValidity creates an array of length 3, IsItemValid returns true, false and true for the same values in the same order, and SetItemValidity receives the same three flags in a single call.

The bound deserves care. Today the loop reads target.EnumList.GlobalCount on every pass, while the array has been sized from that same property just before. I use itemValidity.Length instead, which is the same number as long as GlobalCount does not change during the walk, and it ties the index to the array being written. I do not switch to a foreach over the copied list, because a complete list of four entries with a GlobalCount of 3 must still produce three flags and leave the fourth entry alone. The comment about the two sizes therefore stays beside the array.

The failure paths matter as much as the normal one. If the argument is not an EDDEnumerated8DataObject, the conversion gives null now and will give null afterwards. CheckArgument still receives that null, the method still goes on without testing calcInfo.available, and reading Value in GetItemVisibility throws as soon as there is an item to evaluate. If the target itself is of another type, the first use of target.EnumList still throws, after the check and the debug line. I keep both outcomes, since changing them would be a decision about behaviour.

Several comments have to follow the code. The file header says that DoCalculate asks about every item and reduces the answers, which becomes the work of BuildItemValidity and IsItemValid. The summary of DoCalculate should say where the flags come from, and the two remarks that mention the loop need to point at what follows instead. The class name and the DoCalculate override stay put: a dependency attribute in the parameter container refers to this class by typeof and binds it to the P_GP_VAL2 value.

A test for this should pin the array that reaches SetItemValidity: its length equal to GlobalCount, true only where the answer is vs_Enabled, and false for vs_Disabled as well as for a hidden item. A complete list longer than GlobalCount is a useful second case, since it guards the bound. A third would pass an argument of the wrong type with at least one item and expect the null reference failure to come after CheckArgument, not before it.

@@ -1,9 +1,9 @@
 /*
  * Marks which items of an 8-bit enumerated data object are valid, based on the value of one
- * enumerated argument. DoCalculate asks GetItemVisibility about every item of the target's
- * complete enum list. It reduces each answer to true or false and passes the resulting array to
- * the target with SetItemValidity. GetItemVisibility passes the argument's value and the item's
- * value to gs.GP_KINDx_ChoiceVisibility.
+ * enumerated argument. BuildItemValidity walks the target's complete enum list and asks
+ * IsItemValid about each item, which reduces the answer of GetItemVisibility to true or false.
+ * DoCalculate passes the resulting array to the target with SetItemValidity. GetItemVisibility
+ * passes the argument's value and the item's value to gs.GP_KINDx_ChoiceVisibility.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -56,6 +56,14 @@
     public class P_GP_KIND2_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Gives the object as an 8-bit enumerated data object, or null when it is of another type.
+        /// </summary>
+        private static EDDEnumerated8DataObject AsEnumerated8(object dataObject)
+        {
+            return dataObject as EDDEnumerated8DataObject;
+        }
+
+        /// <summary>
         /// The answer comes from BV_GP_VAL2.Value and the item value, passed to
         /// gs.GP_KINDx_ChoiceVisibility in that order.
         /// </summary>
@@ -65,33 +73,47 @@
         }
 
         /// <summary>
-        /// Runs the base calculation, checks the single argument, and then rebuilds the validity
-        /// flag of every item.
+        /// Only vs_Enabled counts as valid. An item answered with vs_Disabled is not valid,
+        /// exactly like a hidden one.
+        /// </summary>
+        private bool IsItemValid(int value, EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_GP_VAL2)
+        {
+            return GetItemVisibility(value, target, BV_GP_VAL2) == EnVisibility.vs_Enabled;
+        }
+
+        /// <summary>
+        /// Runs the base calculation, checks the single argument, and then gives the target the
+        /// validity flags worked out by BuildItemValidity.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            int i;
-            EDDEnumerated8DataObject target = (EDDEnumerated8DataObject)((object)DataObject as EDDEnumerated8DataObject);
-            DataObjectBase dataObject = DataObject;
+            EDDEnumerated8DataObject target = AsEnumerated8(DataObject);
             // _arguments[0] is the only input. A non-enumerated argument becomes null here, and
-            // reading its Value in the loop would then throw.
-            EDDEnumerated8DataObject bV_GP_VAL2 = (EDDEnumerated8DataObject)((object)_arguments[0] as EDDEnumerated8DataObject);
-            // After this check the method goes on to the loop without testing calcInfo.available.
+            // reading its Value in GetItemVisibility would then throw.
+            EDDEnumerated8DataObject bV_GP_VAL2 = AsEnumerated8(_arguments[0]);
+            // After this check the method goes on to the items without testing calcInfo.available.
             calcInfo.CheckArgument(bV_GP_VAL2);
             Log.Debug(this, "P_GP_KIND2 / ChoiceVisibility");
+            // The array is handed over once, after every item has been evaluated.
+            target.SetItemValidity(BuildItemValidity(target, bV_GP_VAL2));
+        }
+
+        /// <summary>
+        /// Evaluates the items of the target's complete enum list in order and returns GlobalCount
+        /// validity flags, one per item.
+        /// </summary>
+        private bool[] BuildItemValidity(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_GP_VAL2)
+        {
             EnumItemsList enumItemsList = new EnumItemsList(target.EnumList.GetCompleteList());
             // The array is sized by the enum list's GlobalCount while items are read from the
             // complete list, so that list must hold at least GlobalCount entries.
             bool[] itemValidity = new bool[target.EnumList.GlobalCount];
-            for (i = 0; i < target.EnumList.GlobalCount; i++)
+            for (int i = 0; i < itemValidity.Length; i++)
             {
-                // Only vs_Enabled counts as valid. An item answered with vs_Disabled is marked
-                // false, exactly like a hidden one.
-                itemValidity[i] = (GetItemVisibility((int)enumItemsList[i].Value, target, bV_GP_VAL2) == EnVisibility.vs_Enabled);
+                itemValidity[i] = IsItemValid((int)enumItemsList[i].Value, target, BV_GP_VAL2);
             }
-            // The array is handed over once, after every item has been evaluated.
-            target.SetItemValidity(itemValidity);
+            return itemValidity;
         }
     }
 }
